Callers of the paged multi-threaded worker cannot find out how far a run has come. A long job looks the same at its first page as at its last, so a program cannot show a progress bar or tell a slow run from one that keeps repeating pages. While a run is under way, callers should be told on their own thread how many pages there are, how many are finished with and without success, and how often pages went back for another attempt. Existing calls must keep working unchanged, and anyone who does not ask for progress should notice nothing.

The worker knows everything a progress display needs, but none of it leaves the run. When a page's work returns, the only thing kept is whether it returned false, and then just as one flag for the whole run. Without a key store, a page that returns true leaves no trace at all. The public surface around ThreadCount offers the allowed thread number and the recorded exceptions, and neither of those says how many pages are behind us.

Callers pass a second callback that takes no arguments, for example one that simply returns null, so it has no way to receive a count. A caller can count inside its own page callback, but that code runs on several threads at once, needs its own locking, and counts a repeated page twice. That is awkward to ask of every caller when the worker sees each outcome in one place.

I want the information to arrive through an event on the worker instance. Another optional parameter on the run method would be the obvious alternative, but that parameter list is already long, and extending it changes the compiled signature for other assemblies. An event leaves every present call as it stands and also serves any overload that ends up in the same core run, which the simpler overloads probably do.

The event carries a small immutable object instead of bare integers. It holds the total, the pages that completed, the pages that ended without success, and the number of re-queued attempts. Readable counters on the worker would be another option, but then a reader could combine two values from different moments. A snapshot taken under one lock avoids that for the page counts and is easy to pass on to a user interface.

Counting belongs right where the page's result comes back. I keep that result in a local, raise one of two counters under threadLock, and then let the existing branch set result to false as before. If the work throws, neither counter moves, because such a page may be tried again. This makes the two counts mean pages that are over, not attempts, and a page that fails twice and then succeeds is counted once as completed.

Repeated attempts deserve their own number, since they explain why progress stands still. The two places that empty failedPages and retryPages already hold the matching lock, and at that point the count of each queue is exactly the number of pages going back. Adding that count just before Clear is enough. Only the calling thread touches this number, so it needs no lock of its own. Three pages waiting in failedPages raise it by 3, whatever happens to the thread count.

The counters should be locals of the run, not fields. The comment above the loop says that it ends as soon as an exception is recorded, without waiting for threads still running. If such a worker is used again, and I know of a caller that does reuse one after a failed run, a leftover thread could otherwise add its page to the next run's figures. With captured locals it can only touch counters that nobody reads any more.

Reports go out at the end of each polling round, on the thread that called the run, so a handler can update its own state without marshalling. The snapshot is built inside threadLock but the handler runs outside it, so a slow handler does not stop pages from finishing. Because all three numbers only grow, their sum tells whether anything changed since the last report. Starting the remembered sum at minus one makes the first round report even when every count is still 0.

One more report is needed after the loop. A thread can finish its last page after the round's report and before the loop decides to stop, and without that extra call a bar could stay short of the end. It sits before the recorded exception is thrown, so a failing run also gives its latest figures. An error may still be missing from the counts, as it can be recorded before its page is counted, or never be counted if the work throws. The documentation of the unsuccessful count has to say so.

Take a run of two pages where only page 0 returns true. Under the present lines the caller gets false and nothing more. With the new behaviour it still gets false, and the last report says 2 total, 1 completed, 1 unsuccessful and 100 percent. In a run of 7 pages with 3 completed and 1 unsuccessful, the percentage is 400 divided by 7, cut to 57. I do the multiplication in long so that a very large page count cannot overflow.

Without a subscriber the reporting step returns before it takes the lock, so the remaining cost is one short lock per returned page and a few additions. An exception from a handler leaves the run on the calling thread; I do not swallow it, because hiding a caller's own fault would be worse. I also promise no fixed relation between the counts and the total, since pages waiting for another attempt are in neither. Whether a page re-queued at the very last moment is always picked up again still has to be checked separately.

A test should subscribe a handler, run a few successful pages and look at the last report, without fixing the number of reports, since several pages can fall into one round. A second test should cover the mixed result above, and a third should let a page time out once with two allowed threads and expect one re-queue. It is also worth checking that the handler runs on the caller's thread, and that a second run on the same worker starts counting from zero again.

@@ -53,12 +53,59 @@
         }
     }
 
+    /// <summary>
+    /// Counts of one run at the moment of a progress report. Pages that are running or waiting for
+    /// another attempt are in neither CompletedPages nor UnsuccessfulPages.
+    /// </summary>
+    public class ThreadPageProgress
+    {
+        public int TotalPages { get; private set; }
+
+        /// <summary>
+        /// Pages whose work returned true.
+        /// </summary>
+        public int CompletedPages { get; private set; }
+
+        /// <summary>
+        /// Pages whose work returned false. A page whose error ends the run may be missing here.
+        /// </summary>
+        public int UnsuccessfulPages { get; private set; }
+
+        /// <summary>
+        /// Number of times a page was put back for another attempt; one page can count repeatedly.
+        /// </summary>
+        public int RequeuedPages { get; private set; }
+
+        /// <summary>
+        /// Example: 3 completed and 1 unsuccessful of 7 pages give 57.
+        /// </summary>
+        public int Percent
+        {
+            get { return (int)(((long)this.CompletedPages + this.UnsuccessfulPages) * 100 / this.TotalPages); }
+        }
+
+        internal ThreadPageProgress(int totalPages, int completedPages, int unsuccessfulPages, int requeuedPages)
+        {
+            this.TotalPages = totalPages;
+            this.CompletedPages = completedPages;
+            this.UnsuccessfulPages = unsuccessfulPages;
+            this.RequeuedPages = requeuedPages;
+        }
+    }
+
     public class PagedMultiThreadedWorker
     {
         /// <summary>
         /// Optional; when it is null, pages are never marked done and nothing is deleted.
         /// </summary>
         protected IKeyStore keyStore;
+
+        /// <summary>
+        /// Raised on the thread that called Execute, at most once per polling round and only when a
+        /// count has changed, plus once after the last round if needed. An exception thrown by a
+        /// handler leaves Execute.
+        /// </summary>
+        public event Action<ThreadPageProgress> ProgressChanged;
 
         public int ThreadCount { get; set; }
         public List<Exception> Exceptions
@@ -199,6 +246,32 @@
 
             object threadLock = new object();
 
+            // The counters are locals, so threads left over from an earlier failed run cannot add
+            // to them. The two page counts change under threadLock; requeuedPages is touched by the
+            // calling thread only.
+            int completedPages = 0;
+            int unsuccessfulPages = 0;
+            int requeuedPages = 0;
+            int reportedChanges = -1;
+
+            Action reportProgress = () =>
+            {
+                var handler = this.ProgressChanged;
+                if (handler == null)
+                    return;
+
+                ThreadPageProgress progress;
+                lock (threadLock)
+                    progress = new ThreadPageProgress(totalPages, completedPages, unsuccessfulPages, requeuedPages);
+
+                // All counts only grow, so an equal sum means that nothing has changed.
+                int changes = progress.CompletedPages + progress.UnsuccessfulPages + progress.RequeuedPages;
+                if (changes == reportedChanges)
+                    return;
+                reportedChanges = changes;
+                handler(progress);
+            };
+
 
             // The loop ends as soon as any exception is recorded, without waiting for threads
             // still running.
@@ -230,7 +303,16 @@
                             {
                                 try
                                 {
-                                    if (!this.work(doFunc, pageIndex, pageSize, abortSignal, tag, this.keyStore))
+                                    bool pageSuccess = this.work(doFunc, pageIndex, pageSize, abortSignal, tag, this.keyStore);
+                                    lock (threadLock)
+                                    {
+                                        if (pageSuccess)
+                                            completedPages++;
+                                        else
+                                            unsuccessfulPages++;
+                                    }
+
+                                    if (!pageSuccess)
                                     {
                                         // This is only ever set to false, so concurrent writes
                                         // from several threads agree.
@@ -339,6 +421,7 @@
                             queue.Enqueue(m);
                             System.Diagnostics.Trace.WriteLine(string.Format("Failed Page {0} - new threadcount: {1}", m, threadCount));
                         }
+                        requeuedPages += failedPages.Count;
                         failedPages.Clear();
                     }
                 }
@@ -354,11 +437,17 @@
                                 queue.Enqueue(m);
                                 System.Diagnostics.Trace.WriteLine(string.Format("Retry Page {0} - new threadcount: {1}", m, threadCount));
                             }
+                            requeuedPages += retryPages.Count;
                             retryPages.Clear();
                         }
                     }
                 }
-            }
+
+                reportProgress();
+            }
+
+            // Pages can finish between the last round's report and the end of the loop.
+            reportProgress();
 
             // Only the first recorded exception is thrown, wrapped; the rest remain readable
             // through Exceptions.
